UpdateFolder accepts a parent folder but never applies it, so a folder stays where it is and the caller hears nothing. Make a non-empty parent move the folder; a null or empty one leaves it in place. Moving to the top level needs its own call, MoveFolder(guid, newParentGuid), where an empty parent means root. A move into the folder itself, its own subfolders, an unknown folder, or a place that cannot be confirmed safe must fail with InvalidOperationException and save nothing. Parent listings must also end normally on parent links that already form a loop.

UpdateFolder has a parentFoderGuid parameter, yet the method never reads it. It fetches the folder, sets HRID, description, type and naming scheme, and hands the object to context.UpdateFolder with whatever ParentFolderGUID it was loaded with. A caller who passes a new parent gets a normal return and a folder that has not moved. That silence is the real fault: a rename sent along with the move goes through, so the call looks as if it worked.

The obvious repair is a single assignment of ParentFolderGUID. I do not want to stop there, because a parent link is the one folder property that can damage the tree. If A is a root, B sits in A and C sits in B, then assigning C as the parent of A closes a ring in which none of the three reaches a root any more. The service may refuse that itself, but I have no evidence that it does, so I check before saving.

The two parent walks show what such a ring costs. GetParentFoldersGuids adds the GUID, looks the folder up and calls itself with the parent for as long as the parent is non-empty. On the ring above it never meets an empty parent, so the recursion goes on until the stack runs out, and that takes the whole process down. GetParentFolders fails sooner: when it comes round to the first folder again, Dictionary.Add throws because the key is already there.

So the move check and both walks need the same thing, a climb from a folder towards its root that knows when to stop. I write that once, as WalkToRoot, a loop instead of recursion. It returns a small private FolderChain holding the GUIDs it looked up, the folders it found, the GUID that found nothing if there was one, and whether it came back to a folder it had already passed. The two listing methods become short translations of that result, and the move check asks it questions.

The listings have to keep their present results for healthy trees. For C in B in root A, GetParentFoldersGuids gives [C, B, A] now and gives [C, B, A] afterwards. If B cannot be found, it gives [C, B] now, since the GUID is added before the lookup, and the walk records GUIDs in the same order, so that stays. GetParentFolders gives C and B with their HRIDs when A cannot be found, followed by the fixed shared entry; the new form adds the found folders first and then that entry if the chain has a missing GUID. A key already present in the caller's dictionary still makes Add throw.

For the ring A to C to B to A, starting at A, the present GetParentFoldersGuids adds A, C, B, A, C, B and so on without end. The new one returns [A, C, B]. GetParentFolders today throws on the second A and afterwards returns the three entries. There is one smaller difference: if a lookup itself throws halfway up, the caller's collection is now left untouched, where it used to hold the part collected so far. I accept that, because a partial chain behind an exception is hardly something to rely on.

Next is what an empty parent means in UpdateFolder. It could mean "make this a root folder", and an empty ParentFolderGUID is indeed how a walk recognises the top. But every existing caller can pass null or an empty string today without anything moving, and a form that leaves the field out probably does just that. Reading it as a move to the root would relocate folders on a plain rename. The description already follows the rule that an empty value leaves the stored one alone, so the parent follows it too.

That leaves no way to reach the top level through UpdateFolder, which is why MoveFolder exists. It takes only the folder and the new parent, treats null and empty alike as the root, and saves only when the parent really differs. Both methods go through ChangeParent, so they cannot drift apart in what they refuse. MoveFolder is a public member of the class; code that holds the repository as IVaultRepository will need the interface to gain it as well, which is a separate step.

ChangeParent first compares the requested parent with the current one and does nothing when they match. This is more than a saving. An edit form probably posts the current parent back, and for a shared folder that parent may be one the user cannot look up. Checking it would turn an innocent rename into a failure, whereas with the early return the rename works as it does now. The comparison ignores case, since the same GUID can be written in either.

For a real change the rules are few. The folder's own GUID as parent is refused at once. If the walk from the new parent finds no folder at all, the parent is unknown and the move is refused. If that walk passes through the folder being moved, the target lies beneath it, and the move is refused. With the example tree, UpdateFolder on A with parent C today returns quietly and leaves A at the root; afterwards the walk from C yields [C, B, A], A is found in it, and InvalidOperationException is thrown. UpdateFolder on C with parent A today leaves C in B, and afterwards C is saved under A.

The harder case is a walk that stops at a folder which cannot be looked up, since the moved folder might sit somewhere above that gap. Refusing every such target would stop users from rearranging folders inside a shared subtree. I can do better: if the moved folder's own walk stops at the same missing GUID, that missing folder is above the moved one, so it cannot also be below it in a sound tree, and the move is safe. If the two walks do not meet at that GUID, I cannot confirm anything and the move is refused. A target whose own chain is already a ring is refused as well, because the moved folder would lose its way to a root.

Damaged trees should still be repairable. Nothing looks at the moved folder's own chain when the target reaches a root cleanly, so a folder caught in a ring can be moved under a sound folder, or to the top level, and that breaks the ring. Two people moving folders at the same moment can still create one between check and save, as there is no lock here. That is a further reason for the walks to end on their own and not depend on the check alone.

All refusals use InvalidOperationException with a message of their own, so a controller can catch one type and show the text. They are thrown before context.UpdateFolder, so neither the move nor the rename sent with it is saved. Callers of UpdateFolder that pass a parent which was quietly ignored will notice the difference. I still have to check whether any of them sends back the fixed key that GetParentFolders uses for the shared entry; that is probably no real folder, and it would now be refused as not found.

Tests should pin the move of C to A, the unchanged parent in different letter case with no lookup of that parent, and null and empty leaving the parent alone in UpdateFolder while clearing it in MoveFolder. They should cover each refusal and assert that the client's update is never called. For shared trees they need one pair of folders below the same missing parent, which is allowed, and one pair below different ones, which is not. For the walks I want the healthy chain, the missing parent and the ring, with order checked in each.

@@ -2,9 +2,11 @@
  * Wraps a VaultClient to give the web app folder, item, revision, ACL, search and lifecycle
  * operations. The constructor logs the client in with the current IDS user's session if the client
  * has none; most methods then forward to the client with fixed request options. Folder creation
- * and update keep a per-folder naming scheme parameter in step with a fixed list of choices. The
- * parent-chain walks recurse upward through GetFolderByGuid. Lifecycle states are cached in
- * session state.
+ * and update keep a per-folder naming scheme parameter in step with a fixed list of choices.
+ * UpdateFolder and MoveFolder can put a folder under another parent; a move that would close a
+ * loop in the folder tree is refused. That check and the parent listings share one walk upward
+ * through GetFolderByGuid, which also ends on a tree that already has a loop. Lifecycle states
+ * are cached in session state.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,43 @@
             "$FOLDER_TYPE_CODE-001-{A000}"
         };
 
+        /// <summary>
+        /// Outcome of one walk from a folder up towards its root, as returned by WalkToRoot.
+        /// </summary>
+        private class FolderChain
+        {
+            public FolderChain()
+            {
+                Guids = new List<string>();
+                Folders = new List<VaultFolder>();
+            }
+
+            /// <summary>
+            /// Every GUID that was looked up, starting folder first, MissingGuid included.
+            /// </summary>
+            public List<string> Guids { get; private set; }
+
+            /// <summary>
+            /// The folders those lookups found, in the same order.
+            /// </summary>
+            public List<VaultFolder> Folders { get; private set; }
+
+            /// <summary>
+            /// The GUID whose lookup found no folder and so ended the walk, otherwise null.
+            /// </summary>
+            public string MissingGuid { get; set; }
+
+            /// <summary>
+            /// True when a parent GUID led back to a folder the walk had already passed.
+            /// </summary>
+            public bool IsLoop { get; set; }
+
+            public bool Contains(string guid)
+            {
+                return Guids.Any(g => SameGuid(g, guid));
+            }
+        }
+
         public VaultRepository(VaultClient context)
         {
             this.context = context;
@@ -113,6 +152,11 @@
             return folder.GUID;
         }
 
+        /// <summary>
+        /// Saves new values for a folder. A non-empty parentFoderGuid that differs from the current
+        /// parent also moves the folder there. If that move is refused, InvalidOperationException
+        /// is thrown and none of the new values are saved.
+        /// </summary>
         public void UpdateFolder(string guid, string hrid, string description, string folderTypeGuid, string parentFoderGuid, string itemNamingScheme)
         {
             var folder = GetFolderByGUID(guid);
@@ -124,6 +168,13 @@
                 folder.Description = description.Replace("\r\n", string.Empty);
             }
             folder.FolderTypeGUID = folderTypeGuid;
+            // An empty or null parent leaves the folder where it is, so a caller that does not
+            // know the parent cannot turn the folder into a root folder by accident. MoveFolder
+            // is the way to the top level.
+            if (!string.IsNullOrEmpty(parentFoderGuid))
+            {
+                ChangeParent(folder, parentFoderGuid);
+            }
             if (itemNamingScheme == itemNamingSchemeList.First())
             {
                 itemNamingScheme = string.Empty;
@@ -148,9 +199,29 @@
         }
 
         /// <summary>
+        /// Moves a folder, with everything below it, under another parent and changes nothing else.
+        /// A null or empty newParentGuid makes it a root folder. Nothing is saved when the folder
+        /// already has that parent. Throws InvalidOperationException when the folder is not found
+        /// or the move is refused.
+        /// </summary>
+        public void MoveFolder(string guid, string newParentGuid)
+        {
+            var folder = GetFolderByGUID(guid);
+            if (folder == null)
+            {
+                throw new InvalidOperationException("The folder to move was not found.");
+            }
+            if (ChangeParent(folder, newParentGuid))
+            {
+                context.UpdateFolder(folder);
+            }
+        }
+
+        /// <summary>
         /// Collects the GUID chain from the given folder up to the root, starting with folderGuid
-        /// itself: for C inside B inside root A, the list becomes [C, B, A]. Each GUID is added
-        /// before its folder is looked up, so an unknown GUID still appears as the last entry.
+        /// itself: for C inside B inside root A, the list becomes [C, B, A]. A GUID whose folder
+        /// is not found still appears as the last entry. If the parents form a loop, each folder
+        /// on it is listed once and the walk ends.
         /// </summary>
         public void GetParentFoldersGuids(string folderGuid, List<string> foldersList)
         {
@@ -158,19 +229,15 @@
             {
                 return;
             }
-            foldersList.Add(folderGuid);
-            VaultFolder folder = context.GetFolderByGuid(folderGuid, null);
-            if (folder != null && !string.IsNullOrEmpty(folder.ParentFolderGUID))
-            {
-                GetParentFoldersGuids(folder.ParentFolderGUID, foldersList);
-            }
+            foldersList.AddRange(WalkToRoot(folderGuid).Guids);
         }
 
         /// <summary>
         /// Like GetParentFoldersGuids, but maps each GUID to its HRID, from the folder up to the
         /// root. When a lookup finds no folder, a fixed entry with Utils.SharedWithMeFolderHrid is
-        /// added instead and the walk stops. Dictionary.Add throws if a key is already in
-        /// foldersList.
+        /// added instead and the walk stops. A loop in the parents ends the walk after each folder
+        /// on it was added once. Dictionary.Add throws if a key is already in foldersList when the
+        /// method is called.
         /// </summary>
         public void GetParentFolders(string folderGuid, Dictionary<string,string> foldersList)
         {
@@ -178,23 +245,111 @@
             {
                 return;
             }
-            VaultFolder folder = context.GetFolderByGuid(folderGuid, null);
-            if (folder == null)
+            var chain = WalkToRoot(folderGuid);
+            foreach (VaultFolder folder in chain.Folders)
+            {
+                foldersList.Add(folder.GUID, folder.HRID);
+            }
+            
+            if (chain.MissingGuid != null)
             {
                 foldersList.Add("ABD8DBAB-2E14-4439-8CBB-43548F1CFB43", Utils.SharedWithMeFolderHrid);
-                return;
-            }
-            foldersList.Add(folder.GUID, folder.HRID);
-            
-            if (!string.IsNullOrEmpty(folder.ParentFolderGUID))
-            {
-                GetParentFolders(folder.ParentFolderGUID, foldersList);
             }
         }
 
         public VaultFolder GetFolderByGUID(string guid)
         {
             return context.GetFolderByGuid(guid, new VaultRequestOptions { VaultRequestOption.IncludeAllFolderTypeParameters });
+        }
+
+        /// <summary>
+        /// Compares two GUID strings without regard to case.
+        /// </summary>
+        private static bool SameGuid(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Follows the parent GUIDs from folderGuid upward. The walk ends at a root folder, at a
+        /// GUID that finds no folder, or at a folder it has already passed; the returned chain
+        /// tells which.
+        /// </summary>
+        private FolderChain WalkToRoot(string folderGuid)
+        {
+            var chain = new FolderChain();
+            string currentGuid = folderGuid;
+            do
+            {
+                if (chain.Contains(currentGuid))
+                {
+                    chain.IsLoop = true;
+                    return chain;
+                }
+                chain.Guids.Add(currentGuid);
+                VaultFolder folder = context.GetFolderByGuid(currentGuid, null);
+                if (folder == null)
+                {
+                    chain.MissingGuid = currentGuid;
+                    return chain;
+                }
+                chain.Folders.Add(folder);
+                currentGuid = folder.ParentFolderGUID;
+            }
+            while (!string.IsNullOrEmpty(currentGuid));
+            return chain;
+        }
+
+        /// <summary>
+        /// Sets the parent on the folder object and returns true, or returns false when the folder
+        /// already has that parent. Saving is left to the caller.
+        /// </summary>
+        private bool ChangeParent(VaultFolder folder, string newParentGuid)
+        {
+            string newParent = newParentGuid ?? string.Empty;
+            // An unchanged parent is not checked: the user may have access to a shared folder but
+            // not to its parent, and must still be able to save the folder in place.
+            if (SameGuid(newParent, folder.ParentFolderGUID ?? string.Empty))
+            {
+                return false;
+            }
+            if (newParent != string.Empty)
+            {
+                CheckNewParent(folder, newParent);
+            }
+            folder.ParentFolderGUID = newParent;
+            return true;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException unless the folder can go under newParentGuid without
+        /// losing its way up to a root.
+        /// </summary>
+        private void CheckNewParent(VaultFolder folder, string newParentGuid)
+        {
+            if (SameGuid(folder.GUID, newParentGuid))
+            {
+                throw new InvalidOperationException("A folder cannot be moved into itself.");
+            }
+            var target = WalkToRoot(newParentGuid);
+            if (target.Folders.Count == 0)
+            {
+                throw new InvalidOperationException("The new parent folder was not found.");
+            }
+            if (target.Contains(folder.GUID))
+            {
+                throw new InvalidOperationException("A folder cannot be moved into one of its own subfolders.");
+            }
+            if (target.IsLoop)
+            {
+                throw new InvalidOperationException("The new parent folder does not lead up to a root folder.");
+            }
+            // Above a folder that cannot be looked up, the moved folder itself might follow. That
+            // is ruled out only when the same missing folder is also above the moved folder.
+            if (target.MissingGuid != null && !WalkToRoot(folder.GUID).Contains(target.MissingGuid))
+            {
+                throw new InvalidOperationException("The location of the new parent folder could not be verified.");
+            }
         }
 
         public void DeleteFolderByGuid(string guid)
